Filtering an in-memory list from the filter panel silently gives wrong results. "ES DIFERENTE A" on a text column does nothing. The ordering operators do nothing on columns whose property is nullable, short or byte, and a nullable date never matches by equality. A column whose data field differs from the property only in case gets a filter row that then fails when used. These filters should work as they do for ordinary number and date columns, including rejecting non-numeric text. Rows with no value should match only "different from" among the comparisons. Signatures must stay unchanged.

The list version of filtrarDatos decides how to compare from the Tipo stored for each filter row, and each comparison case has a branch for esNumero, a branch for typeof(System.DateTime) and sometimes a final branch for everything else. Only "=" has that final branch. "<>" stops after the date test, so for a String column neither condition holds and Datos is left as it was. The user picks a filter, types a value and gets the full list back with no sign that anything was ignored.

The second gap comes from where the type is read. The list version of llenarGrvFiltro stores prop.PropertyType as it stands. For an int? property that is Nullable of Int32, which is not equal to typeof(System.Int32), so the numeric test in filtrarDatos fails and esNumero stays false. The same happens to DateTime? against the date test. Those columns then fall past both branches in ">", ">=", "<" and "<=", and again nothing is filtered.

Take a list with an int? property holding 20, null and 35, and the filter "> 30". Under the present lines esNumero is false and the type is not DateTime, so all three rows come back. With the underlying type stored, the row is treated as Int32, the reference becomes the decimal 30, and only 35 remains. With "<> 20" the present lines also return all three, while the new ones return null and 35.

Equality on a nullable date is wrong in the other direction. It reaches the last branch of "=", which compares Convert.ToString of the value with the typed text. Text such as 2024-05-01T00:00 is not the string form that Convert.ToString normally gives a DateTime, so a row holding exactly that moment is dropped. Once the type is DateTime, both sides are dates and they match. For plain text, a list with Ana and Luis filtered by "<> Ana" returns both today and should return only Luis.

Short and byte columns have the same problem without being nullable, because the numeric condition names only Int32, Decimal, Single, Double and Int64. I want one list of numeric types, covering the remaining integer types as well, and to test membership there. I name the types explicitly instead of going through Type.GetTypeCode, because that reports an enum as its underlying integer and would start demanding digits for an enum column that today compares by name.

There is a visible consequence to that. A short column given the text abc under "=" currently compares strings and returns an empty list; it will now go through IsNumeric like an Int32 column and be rejected in the same way. I think that is what the user expects of a number column, and it is the reason the wanted behaviour mentions rejection. A nullable number gains the same check.

The property lookup disagrees between the two methods too. llenarGrvFiltro matches DataField and property name after lowering and trimming, but filtrarDatos calls GetProperty with NombreCampo, which is case-sensitive. A column declared as nombre over a property called Nombre therefore gets a filter row, and using it leaves prop null and fails with a null reference when the first value is read. Both methods should find the property by the same rule.

I put that rule in a small private method that prefers an exact name and falls back to the trimmed, case-insensitive match. Preferring the exact name matters for a type with two properties that differ only in case: filtrarDatos resolves those exactly today, and it must go on doing so. The alternative is to store prop.Name as the DataField in the filter table, but that changes a value the page can read from its data keys, so I leave that column as it is.

For the comparisons themselves I could add the missing else to "<>" and repeat nullable handling in each case. That leaves six nearly identical blocks, and the missing branch is exactly what such repetition invites. I prefer to convert the typed text once into a reference, which is a decimal, a DateTime or the text itself, and let one private method answer whether a value satisfies the operator. The cases "=" to "<=" then share a single Where. The LIKE and emptiness cases already work on the string form for any type, so they keep their own code.

Rows without a value need a decision. Convert.ToDecimal turns a null object into 0 and Convert.ToDateTime turns it into the minimum date, so merely unwrapping the type would make a missing age satisfy "< 18" and a missing date satisfy any "earlier than". I treat null as matching none of the equality and ordering comparisons, but as different from any reference. That agrees with how NOT LIKE already keeps a null, whose string form is empty. Someone who wants to exclude such rows can use the operator for non-empty values.

Some types remain for which ordering has no clear meaning here, such as Boolean or an enum. At present ">" leaves those lists untouched, and I keep that. Comparing their string forms would only look like an answer: for many types, alphabetical order is not the order a user has in mind. "<>" does start working for them, since it is simply the opposite of the equality they already have.

For columns that work today the results should not move. An Int32 5 still equals the typed 5 through decimals, and a DateTime still compares with all its precision, because CompareTo returning 0 is the same condition as equality on both types. The conversion of the typed text stays after the check for an empty list, so an empty list still never reaches it.

Callers need no alteration. The beneficiaries page casts its list to objects, passes it with grvFiltros and binds the result, and neither that signature nor the columns of the filter table change. The one thing the panel itself may show differently is a nullable date row: its Tipo is now DateTime, so the row setup probably gives it the date input it gives other dates. That is welcome, but it still has to be checked on a page that has such a column.

Tests should bind a filter grid over a small class with string, int?, short and DateTime? properties and run every comparison operator on each. The important points are "<>" on text, a null excluded by "<" yet kept by "<>", a DateTime? matched by equality, a column name that differs in case, and abc rejected for the short. A Boolean column under ">" should still return the whole list, and Int32 and DateTime columns deserve a few cases so that the shared comparison is held to the present results.

@@ -25,6 +25,16 @@
         /// </summary>
         public int gimnasioActua { get; set; }
         public string usuarioActual { get; set; }
+        /// <summary>
+        /// Types whose values are validated and compared as numbers when an object list is filtered.
+        /// </summary>
+        private static readonly System.Type[] tiposNumericos =
+        {
+            typeof(System.Byte), typeof(System.SByte), typeof(System.Int16), typeof(System.UInt16),
+            typeof(System.Int32), typeof(System.UInt32), typeof(System.Int64), typeof(System.UInt64),
+            typeof(System.Single), typeof(System.Double), typeof(System.Decimal)
+        };
+
         /// <summary>
         /// Método para cargar los datos de los filtros, fijarles el maxlength de las cajas de texto de los filtros y establecer
         /// las opciones que tendrán las lista desplegable de los filtros
@@ -337,7 +347,8 @@
 
         /// <summary>
         /// Builds the same DataField, Titulo and Tipo rows from an object list, without an Orden
-        /// column; returns null when the grid has no rows or the list is empty.
+        /// column; returns null when the grid has no rows or the list is empty. For a nullable
+        /// property, Tipo is the underlying type, e.g. DateTime for DateTime?.
         /// </summary>
         public DataTable llenarGrvFiltro(GridView grvDatos, List<object> OrigenDatos)
         {
@@ -359,18 +370,13 @@
                     {
                         if (campo.Visible)
                         {
-                            foreach (PropertyInfo prop in props)
+                            PropertyInfo prop = buscarPropiedad(props, campo.DataField);
+                            if (prop != null)
                             {
-                                if (campo.DataField.ToLower().Trim() == prop.Name.ToLower().Trim())
-                                {
-                                    System.Type TipoFiltro = prop.PropertyType;
-                                    dtDatos.Rows.Add(new object[] {
-                        campo.DataField,
-                        campo.HeaderText,
-                        TipoFiltro
-                    });
-                                    break;
-                                }
+                                // Nullable<T> is stored as T, so the filter row is set up and
+                                // compared like any other column of type T.
+                                System.Type TipoFiltro = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                                dtDatos.Rows.Add(new object[] { campo.DataField, campo.HeaderText, TipoFiltro });
                             }
                         }
                     }
@@ -413,7 +419,7 @@
                             throw new Exception("Formato de fecha inválido.");
                         }
                     }
-                    else if ((TipoDatoCampo == typeof(System.Int32) || TipoDatoCampo == typeof(System.Decimal) || TipoDatoCampo == typeof(System.Single) || TipoDatoCampo == typeof(System.Double) || TipoDatoCampo == typeof(System.Int64)) && !seFiltraVacio)
+                    else if (tiposNumericos.Contains(TipoDatoCampo) && !seFiltraVacio)
                     {
                         if (!fnc.IsNumeric(txt.Text))
                         {
@@ -430,9 +436,9 @@
                     // Once the list is empty nothing is left to filter, and Datos[0] below would
                     // have no element.
                     if (Datos.Count == 0) continue;
-                    // The property is looked up on the first element's type by the exact DataField
-                    // name.
-                    System.Reflection.PropertyInfo prop = Datos[0].GetType().GetProperty(NombreCampo);
+                    // The property is looked up on the first element's type by the same rule that
+                    // llenarGrvFiltro uses to list the column.
+                    PropertyInfo prop = buscarPropiedad(Datos[0].GetType().GetProperties(), NombreCampo);
                     switch (Operador)
                     {
                         // LIKE and NOT LIKE become a case-sensitive substring test on the value's
@@ -450,54 +456,68 @@
                         case "IS NOT NULL":
                             Datos = Datos.Where(p => !string.IsNullOrEmpty(Convert.ToString(prop.GetValue(p, null)))).ToList();
                             break;
-                        // Numbers compare as decimals, e.g. text 5 matches an Int32 5 and a Double
-                        // 5.0; a null property converts to 0. Other non-date types compare their
-                        // string forms exactly.
+                        // The typed text is converted once to the kind of value the column holds;
+                        // numbers compare as decimals, e.g. text 5 matches an Int32 5 and a Double
+                        // 5.0.
                         case "=":
-                            if (esNumero)
-                                Datos = Datos.Where(p => (Convert.ToDecimal(prop.GetValue(p, null)) == Convert.ToDecimal(txt.Text))).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => (Convert.ToDateTime(prop.GetValue(p, null)) == Convert.ToDateTime(txt.Text))).ToList();
-                            else
-                            Datos = Datos.Where(p => Convert.ToString(prop.GetValue(p, null)) == txt.Text).ToList();
+                        case "<>":
+                        case ">":
+                        case ">=":
+                        case "<":
+                        case "<=":
+                            object referencia = txt.Text;
+                            if (esNumero) referencia = Convert.ToDecimal(txt.Text);
+                            else if (TipoDatoCampo == typeof(System.DateTime)) referencia = Convert.ToDateTime(txt.Text);
+                            Datos = Datos.Where(p => cumpleComparacion(prop.GetValue(p, null), Operador, referencia)).ToList();
                             break;
-                        case "<>":
-                            if (esNumero)
-                                Datos = Datos.Where(p => (Convert.ToDecimal(prop.GetValue(p, null)) != Convert.ToDecimal(txt.Text))).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => (Convert.ToDateTime(prop.GetValue(p, null)) != Convert.ToDateTime(txt.Text))).ToList();
-                            break;
-                        // The ordering cases act only on numeric and DateTime fields, the types
-                        // for which the dropdown offers them; for any other type the list passes
-                        // through unchanged.
-                        case ">":
-                            if (esNumero)
-                                Datos = Datos.Where(p => Convert.ToDecimal(prop.GetValue(p, null)) > Convert.ToDecimal(txt.Text)).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => Convert.ToDateTime(prop.GetValue(p, null)) > Convert.ToDateTime(txt.Text)).ToList();
-                            break;
-                        case ">=":
-                            if (esNumero)
-                                Datos = Datos.Where(p => Convert.ToDecimal(prop.GetValue(p, null)) >= Convert.ToDecimal(txt.Text)).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => (Convert.ToDateTime(prop.GetValue(p, null)) >= Convert.ToDateTime(txt.Text))).ToList();
-                            break;
-                        case "<":
-                            if (esNumero)
-                                Datos = Datos.Where(p => Convert.ToDecimal(prop.GetValue(p, null)) < Convert.ToDecimal(txt.Text)).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => (Convert.ToDateTime(prop.GetValue(p, null)) < Convert.ToDateTime(txt.Text))).ToList();
-                            break;
-                        case "<=":
-                            if (esNumero)
-                                Datos = Datos.Where(p => Convert.ToDecimal(prop.GetValue(p, null)) <= Convert.ToDecimal(txt.Text)).ToList();
-                            else if (TipoDatoCampo == typeof(System.DateTime))
-                                Datos = Datos.Where(p => (Convert.ToDateTime(prop.GetValue(p, null)) <= Convert.ToDateTime(txt.Text))).ToList();
-                            break;
                     }
                 }
             }
             return Datos;
+        }
+
+        /// <summary>
+        /// Finds the property for a data field: the exact name first, then a match that ignores
+        /// case and surrounding spaces; returns null when there is none.
+        /// </summary>
+        private static PropertyInfo buscarPropiedad(PropertyInfo[] props, string nombreCampo)
+        {
+            return props.FirstOrDefault(p => p.Name == nombreCampo)
+                ?? props.FirstOrDefault(p => p.Name.ToLower().Trim() == nombreCampo.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a value satisfies a comparison operator against the filter reference: a
+        /// decimal for numbers, a DateTime for dates and the typed text for every other type.
+        /// </summary>
+        private static bool cumpleComparacion(object valor, string operador, object referencia)
+        {
+            string texto = referencia as string;
+            if (texto != null)
+            {
+                // Types compared by their string form have no useful order, so the ordering
+                // operators keep every row.
+                bool esIgual = Convert.ToString(valor) == texto;
+                if (operador == "=") return esIgual;
+                if (operador == "<>") return !esIgual;
+                return true;
+            }
+            // Without this, Convert would turn null into 0 or the minimum date. A missing value
+            // only counts as different from the reference.
+            if (valor == null) return operador == "<>";
+            int orden = referencia is DateTime
+                ? Convert.ToDateTime(valor).CompareTo((DateTime)referencia)
+                : Convert.ToDecimal(valor).CompareTo((decimal)referencia);
+            switch (operador)
+            {
+                case "=": return orden == 0;
+                case "<>": return orden != 0;
+                case ">": return orden > 0;
+                case ">=": return orden >= 0;
+                case "<": return orden < 0;
+                case "<=": return orden <= 0;
+                default: return true;
+            }
         }
     }
 }
